When Add Work Item fails on bad input, the errors tell the user little. An invalid Work Item name gives a message that leaves out the 3 to 100 character limit and does not show the rejected value. A null name fails deep inside the regex call. A Due On expression of the wrong type, or one that gives null, fails with a bare cast or null-reference error. A queue or goal name that matches nothing probably ends in a null-reference error. Each failure should name the field and the offending value, and say what is expected, so script authors can fix their input quickly.

RunCommand first evaluates the expression text of the queue, goal and name and several optional fields, and then checks the Work Item name against ^[A-Za-z0-9_.-]{3,100}$. If the name does not match, it throws an ArgumentException with a fixed text: "Name can only contain alphanumeric characters with underscore, hyphen, and period". That text is incomplete. The pattern also enforces a length of 3 to 100 characters, and the Remarks attribute on v_WorkItemName says so, but the message does not. Take a name that evaluates to "ab". It fails only because it is too short, yet the user is told about allowed characters. The message also gives no value, so in a script that builds the name from variables the author cannot see what was rejected.

A null name is worse. Regex.IsMatch throws ArgumentNullException, and the parameter name in that exception is the regex method's own input parameter, not anything the user typed. I want to check for null before the regex runs and throw an ArgumentNullException myself. I keep that exception type on purpose, because it is what callers get today for a null name, and a test that asserts the exact type would break if I switched to plain ArgumentException. The new exception carries nameof(v_WorkItemName) as the parameter name and a message that quotes the raw expression, since the evaluated value is null and has nothing to show.

For a non-null name that fails the pattern I keep ArgumentException and rewrite the message. It will quote the evaluated name, state the length rule and the allowed characters, and give the actual length. So "ab" becomes "Work Item Name 'ab' is invalid. Name must be between 3 and 100 characters and can only contain letters, numbers, underscores, hyphens, and periods (length given: 2)." Take "My Item" as a second example. Today it gets the generic text. Afterwards the message shows 'My Item' with length 7, which points the reader to the space rather than to the length. The comment after the regex says a null name makes Regex.IsMatch throw ArgumentNullException. That stops being true once the null check runs first, so I trim it.

The Due On step casts the evaluated object straight to DateTime. If the expression gives a string such as "2020-02-20", the unboxing cast throws InvalidCastException with the runtime's generic wording. If it gives null, unboxing null throws NullReferenceException, which looks like a bug in the command rather than a mistake in the input. I will evaluate into an object, test it with a type pattern, and throw InvalidCastException if the test fails. The message will quote the v_DueOn expression and name the type it produced, or "null". InvalidCastException is already the type the property documentation promises for wrong types, so that case keeps its exception type and gains a useful message. The null case moves from NullReferenceException to the same InvalidCastException, which is the one behavioural difference a caller would notice here, and the task asks for it.

I considered converting strings to dates with DateTime.Parse instead of rejecting them. That would change what the command accepts, and CompatibleTypes declares only DateTime, so a clearer rejection is the right scope. The pattern variable declared in the negated `is` condition stays definitely assigned after the throwing branch. The following line, vDueOnUTC = vDueOn.ToUniversalTime(), therefore stays unchanged.

The doc comment on v_DueOn currently says an expression of any other type throws InvalidCastException. I will reword it so it also covers null and says the message names the expression and the produced type.

The queue and goal lookups go through ServerSessionHelperMethods.GetWorkQueueSessionVariable and GetWorkGoalSessionVariable, and the results are then read as workQueue.Id and workGoal.Id. If either helper returns null for an unknown name, which is probably what happens, though the helpers still have to be checked, the model initializer fails with a NullReferenceException that does not name the queue or goal. I will add a null check after each lookup that throws ArgumentException quoting the evaluated name and telling the user to enter an existing one. If the helpers already throw on their own, these checks never run and cost nothing. The existing null-Id fallback to Guid.Empty is a separate case, and I leave it as it is.

I chose ArgumentException for the lookups because the failure comes from user-supplied names. That matches how the name check already reports bad input, so script authors see a consistent family of exceptions for input problems. A custom exception type would be more precise, but it would introduce something new that nothing else in the command uses, and catch blocks in scripts would gain nothing from it.

The summaries on v_WorkQueueName and v_WorkGoalName describe only the lookup and the Guid.Empty fallback. I will add a sentence to each saying that an unknown name throws ArgumentException naming it, so the property documentation matches what RunCommand does. Nothing changes in Render, GetDisplayValue, the defaults or the model that is sent. A valid name such as "Invoice-1" with queue "Invoices" and goal "Process Invoices" runs exactly as before, so existing tests that add work items through these values keep passing.

Tests should pin down several cases. A null name gives ArgumentNullException whose ParamName is "v_WorkItemName". "ab" gives ArgumentException whose message contains 'ab' and the length rule. A Due On expression evaluating to a string, and one evaluating to null, both give InvalidCastException whose message contains the expression text. An unknown queue name gives ArgumentException containing that name, provided the session helper returns null for it.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Looked up by name in RunCommand through GetWorkQueueSessionVariable; if the found queue
-        /// has a null Id, Guid.Empty is sent instead.
+        /// has a null Id, Guid.Empty is sent instead. If no queue is found, ArgumentException is
+        /// thrown naming the evaluated queue name.
         /// </summary>
         [Required]
         [DisplayName("Work Queue Name")]
@@ -51,7 +52,8 @@
         public string v_WorkQueueName { get; set; }
 
         /// <summary>
-        /// Looked up by name like the queue; a goal with a null Id is sent as Guid.Empty.
+        /// Looked up by name like the queue; a goal with a null Id is sent as Guid.Empty. If no goal
+        /// is found, ArgumentException is thrown naming the evaluated goal name.
         /// </summary>
         [Required]
         [DisplayName("Work Goal Name")]
@@ -90,8 +92,9 @@
         public string v_WorkItemType { get; set; }
 
         /// <summary>
-        /// Evaluated only when the field is non-empty, and the result is cast to DateTime, so an
-        /// expression that yields any other type throws InvalidCastException.
+        /// Evaluated only when the field is non-empty. An expression that yields null or any type
+        /// other than DateTime throws InvalidCastException naming the expression and the type it
+        /// produced.
         /// </summary>
         [DisplayName("Due On (Optional)")]
         [Description("Determine when the Work Item will be due to be completed.")]
@@ -243,19 +246,30 @@
             var vDescription = (string)await v_Description.EvaluateCode(engine);
             var vSource = (string)await v_Source.EvaluateCode(engine);
 
+            // A null name would make Regex.IsMatch throw ArgumentNullException with only its internal
+            // parameter name, so report it against the Work Item Name field instead.
+            if (vWorkItemName == null)
+                throw new ArgumentNullException(nameof(v_WorkItemName), $"Work Item Name '{v_WorkItemName}' evaluated to null. A Work Item name is required.");
+
             //Check if name can only contain alphanumeric characters with underscore, hyphen, period
             bool isMatch = Regex.IsMatch(vWorkItemName, @"^[A-Za-z0-9_.-]{3,100}$");
             // The pattern allows 3 to 100 characters drawn from letters, digits, underscore,
-            // period and hyphen. A null name makes Regex.IsMatch throw ArgumentNullException
-            // instead.
-            if (!isMatch) throw new ArgumentException("Name can only contain alphanumeric characters with underscore, hyphen, and period");
+            // period and hyphen.
+            if (!isMatch)
+                throw new ArgumentException($"Work Item Name '{vWorkItemName}' is invalid. Name must be between 3 and 100 characters " +
+                    $"and can only contain letters, numbers, underscores, hyphens, and periods (length given: {vWorkItemName.Length}).");
 
             // With no due date, the model carries default(DateTime), which is DateTime.MinValue.
             DateTime vDueOnUTC = new DateTime();
 
             if (!string.IsNullOrEmpty(v_DueOn))
             {
-                DateTime vDueOn = (DateTime)await v_DueOn.EvaluateCode(engine);
+                var dueOnValue = await v_DueOn.EvaluateCode(engine);
+                if (!(dueOnValue is DateTime vDueOn))
+                {
+                    string actualType = dueOnValue == null ? "null" : dueOnValue.GetType().Name;
+                    throw new InvalidCastException($"Due On '{v_DueOn}' must evaluate to a DateTime, but it evaluated to {actualType}.");
+                }
                 // ToUniversalTime treats Local and Unspecified values as local time. For example,
                 // 09:00 on a UTC+2 machine becomes 07:00 UTC, while a value already in UTC is left
                 // as it is.
@@ -275,7 +289,12 @@
             userInfo.AppId = UtilityMethods.GetGlobalAppIds(globalAppIds);
 
             var workQueue = ServerSessionHelperMethods.GetWorkQueueSessionVariable(engine, userInfo, vWorkQueueName);
+            if (workQueue == null)
+                throw new ArgumentException($"Work Queue '{vWorkQueueName}' could not be found. Enter the name of an existing Work Queue.");
+
             var workGoal = ServerSessionHelperMethods.GetWorkGoalSessionVariable(engine, userInfo, vWorkGoalName);
+            if (workGoal == null)
+                throw new ArgumentException($"Work Goal '{vWorkGoalName}' could not be found. Enter the name of an existing Work Goal.");
 
             AddWorkItemViewModel addWorkItemViewModel = new AddWorkItemViewModel()
             {
